Segment B lines whose due date column is filled with zeros cannot be read today. Only a column of spaces counts as "no date"; eight zeros are treated as a date and rejected, although zeros are the usual filler for an unused numeric column in this kind of file. A zeroed due date should be read as absent, just as a blank one is, and code holding a record should be able to ask it directly whether a due date was given. Malformed dates must still be rejected, and the lines we write must not change.

The due date field declares two things about its text. FieldNullValue says what to assign when the column is empty, namely 0001-01-01, and the built-in date converter handles everything else with the format ddMMyyyy. For FileHelpers, empty means blank, so eight spaces take the null value and never reach the converter. Eight zeros are not blank, so they do reach it, and there is no day 00 of month 00 in year 0000. The conversion fails and the record is not produced.

That is an awkward split, because both fillings say the same thing. The record already has a representation for a missing date, the earliest DateTime; it just recognises only one of the two ways a file can express it. The other columns nearby are padded with zeros when they are numeric, so a date column made of zeros is a reasonable thing to expect from whoever produces the line. With an engine that stops on the first error, one such column probably prevents the rest of the file from being read too.

Nothing in the existing attributes can express a second empty value. FieldNullValue accepts one value to assign and has no say over which texts trigger it, and adding zeros as another date format cannot work because they are not a valid date in any format. Turning the field into a nullable DateTime would not help either: the zeros would still go to the same converter, and the field's type would change under code that uses it. The amounts right below already name a converter type in their attribute, so a dedicated converter for this date follows a scheme the record has.

I put that converter inside the record class. Its rule belongs to this column and I have no evidence yet that another layout wants it, so a shared home would be premature. It is public so that FileHelpers can create it without depending on how it treats hidden types. FieldNullValue stays, because a blank column is still resolved by the library before any converter is consulted, and both routes end at the same DateTime.

Concretely, a column holding 00000000 fails today; with the new converter it gives DateTime.MinValue. A column holding 15032024 gives 15 March 2024 under both. Only the complete run of eight zeros is special. Something like 00032024 has a month and a year but no day, which is damaged data rather than an absent date, so it still goes to the strict parse and raises a ConvertException. The same holds for 31022024.

Replacing the built-in converter means I also take over writing, and there I want no difference at all. The new converter formats with the same ddMMyyyy, so an unset date still goes out as 01010001. Writing zeros would arguably look tidier, but it would alter what the receiving side gets from us, and that needs its own decision against the bank's layout. The consequence is a small asymmetry: a record read from zeros and written again carries 01010001, which reads back as the same earliest date. I use the invariant culture in both directions so the eight digits do not depend on the calendar of the machine's culture.

Once more files can be read with no date, more code will need to tell that case apart, and comparing against DateTime.MinValue everywhere is easy to forget. A read-only property, PossuiDataDoVencimento, answers it from the field. Since it is computed and has no storage behind it, it adds no column, so the record keeps its width and CodigoIspb still ends at column 240. I also mention it in the class summary, where someone using the type is likely to look first.

Existing callers should not notice anything else. The field keeps its name, type and position, so the code that builds a BancoAsaPag240SegmentoB for a remittance compiles as before, and the Pix detail list, which picks segments by batch and sequence number, does not touch the date.

Tests should read full 240-character lines with the date column as zeros, as spaces and as 15032024, checking both the field and the property in each case. One more should confirm that 00032024 is still refused. On the writing side, I would pin an unset date to 01010001 and a set one to its eight digits, along with the total length of 240, so that the output is held in place while reading becomes more tolerant.

@@ -4,8 +4,10 @@
  * segment here shares: bank code, batch, record type, sequence in the batch and segment letter.
  * After them come the payee's registration, address, due date and amounts. The widths add up to
  * exactly 240, so changing a width or moving a field shifts every later column.
+ * The due date may be absent: a column of zeros or of spaces is read as the earliest DateTime.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Segmento B do CNAB 240 de pagamentos do Banco ASA: complemento do segmento A com a inscrição e o
-    /// endereço do favorecido.
+    /// endereço do favorecido. A data do vencimento pode vir zerada ou em branco; consulte
+    /// <see cref="PossuiDataDoVencimento"/> para saber se ela foi informada.
     /// </summary>
     [FixedLengthRecord]
     public class BancoAsaPag240SegmentoB
@@ -50,11 +53,11 @@
         [FieldFixedLength(8)][FieldAlign(AlignMode.Right, '0')] public string Cep;
         [FieldFixedLength(2)][FieldAlign(AlignMode.Left, ' ')] public string SiglaDoEstado;
         /// <summary>
-        /// When this column is empty on read, FileHelpers assigns the null value given here, the
-        /// earliest DateTime, instead of converting the text. Otherwise the date occupies 8 digits
-        /// in the order day, month, year.
+        /// When this column is blank on read, FileHelpers assigns the null value given here, the
+        /// earliest DateTime, instead of converting the text. DataOpcionalConverter gives the same
+        /// value for eight zeros. Otherwise the date occupies 8 digits in the order day, month, year.
         /// </summary>
-        [FieldFixedLength(8)][FieldNullValue(typeof(DateTime), "0001-01-01")][FieldConverter(ConverterKind.Date, "ddMMyyyy")] public DateTime DataDoVencimento;
+        [FieldFixedLength(8)][FieldNullValue(typeof(DateTime), "0001-01-01")][FieldConverter(typeof(DataOpcionalConverter))] public DateTime DataDoVencimento;
         /// <summary>
         /// The 15-character width and the zero padding come from the attributes, and the decimal's
         /// text comes from TwoDecimalsConverter. The four amounts that follow use the same scheme.
@@ -71,5 +74,42 @@
         /// CodigoIspb ends at column 240, and when left null it is written as eight zeros.
         /// </summary>
         [FieldFixedLength(8)][FieldAlign(AlignMode.Right, '0')] public string CodigoIspb;
+
+        /// <summary>
+        /// Tells whether the record carries a due date. It is computed from DataDoVencimento and
+        /// takes no column of its own.
+        /// </summary>
+        public bool PossuiDataDoVencimento
+        {
+            get { return DataDoVencimento != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Reads eight zeros as the earliest DateTime and any other text strictly as day, month and
+        /// year. Writing has no special case, so the earliest DateTime is written as 01010001.
+        /// </summary>
+        public class DataOpcionalConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string DataZerada = "00000000";
+
+            public override object StringToField(string from)
+            {
+                var texto = from.Trim();
+                if (texto == DataZerada)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(from, typeof(DateTime), " Using the format: '" + Formato + "'");
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                return ((DateTime)from).ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
